The controller layout catalog records the same facts in more than one place, and nothing checks that they agree. Each system id is written in its profile and again as a table key. A mistyped alias target silently gives players the generic layout, and a duplicated id silently replaces an earlier profile. The id should be stated once per profile. An alias that leads nowhere, a clashing id or a missing generic profile should fail clearly on first use. Every id and alias that works today must return the same profile, and the profile list must keep its contents and order.

The catalog rests on agreements that only its comments state. Profiles is a dictionary whose keys are typed by hand beside calls such as BuildPsx(), and the comment above it says each key matches the SystemId its builder sets. Aliases is a second table whose values have to be keys of the first. Nothing in the code compares these strings, so the comments carry the whole burden of keeping them aligned.

What makes this worth fixing is how quietly a slip behaves. NormalizeSystemId swaps an alias for its target and hands it back without asking whether the target exists. GetOrDefault then tries Profiles and, on a miss, returns the generic profile. That is right for an id the catalog does not know, but the same path also swallows a typing mistake inside the catalog itself.

Suppose "ps1" is mapped to "pxs" by accident. Under the present lines, GetOrDefault("ps1") trims the id, receives "pxs" from the alias table, misses in Profiles and returns the generic layout with no error. The player gets a working but wrong set of buttons, and the cause is a transposed letter in a table that nobody has a reason to suspect.

The profile table has a similar hole. Its initializer uses the indexer form, which overwrites, so writing "segams" twice compiles and keeps only the second profile. A key that differs from the builder's SystemId also goes unnoticed. The settings panel fills its system picker from GetProfiles and resolves a saved id through GetOrDefault. That saved id is probably the SystemId of the chosen profile, so a mismatch could offer a system that then resolves to the generic layout.

I want to remove the duplication where I can and check what remains. Profiles becomes a plain array of builder calls, with no keys at all. A separate dictionary, Lookup, is filled from it by BuildLookup, which reads the key from each profile's SystemId. A table key and a SystemId can then no longer disagree, because only one of them is still written down.

The aliases stay in their own table, since it is short, readable and correct. BuildLookup walks it after the profiles and files each alias directly against the profile it names. Reading the target through the indexer throws when the target is unknown, and Add throws when the alias repeats an id already filed. The "pxs" slip therefore raises KeyNotFoundException while the type initializes, and a caller sees it wrapped in TypeInitializationException.

I considered a separate checking method for a test to call. It would leave the duplicated keys in place and help only when somebody runs it. I also considered passing the aliases to a registration call next to each builder. That would tie them to a profile by construction, but it needs a static constructor and rewrites an alias table that has nothing wrong with it beyond the missing check. Building one index gives most of the benefit with less movement.

Failing at initialization is severe, because one bad row makes every lookup in the class throw. I accept that here. The tables are constants in source and no user input reaches them, so a mistake cannot depend on the machine or on settings. It shows the first time anyone touches the class, which is far earlier than a wrong layout in one system would be noticed.

The generic profile gets the same treatment. Today its absence matters only when a blank or unknown id arrives, because that is when Profiles["generic"] is read. A Fallback field taken from Lookup moves the requirement to initialization, and GetOrDefault then returns that field in both of its fallback cases. Blank ids still have to be caught before Trim, since calling Trim on null would throw, so that guard stays first.

For correct ids the outcome does not move. With " Genesis ", the present code trims to "Genesis", the alias table ignores case and gives "segamd", and the second dictionary supplies that profile. The new code trims the same way and finds "Genesis" directly in Lookup, also ignoring case, where it is filed against the same "segamd" profile. An unknown id such as "xyz" misses in both versions and gets the generic profile.

GetProfiles needs care, because the values of the new index are not a substitute for the old dictionary's values. Lookup holds the "segamd" profile three times, once under its own id and once each for "megadrive" and "genesis", so listing its values would put repeated rows in the picker. Copying the Profiles array avoids that and keeps the 19 profiles in the order they are written now, which matches the insertion order the dictionary yields in practice. Callers still receive a fresh list each time.

Field order matters more than before. Static fields initialize in textual order, so Lookup has to sit below both Aliases and Profiles, and Fallback below Lookup. If Lookup moved above Profiles, BuildLookup would iterate a null array. I state this in the comment on Lookup, since a harmless-looking reordering would break it. The comments that mention NormalizeSystemId, the dictionary's enumeration order or dictionary fields naming global::System also have to change, because they would no longer be true.

Some mistakes remain possible. A builder that sets a wrong but unused SystemId is filed under that wrong id, and nothing in the class can know what was intended. Two alias rows with the same spelling still collapse to the last one, because the alias table keeps its indexer form. An alias that names another alias works only if its target was filed earlier, so the comment in BuildLookup tells maintainers to name a real id.

Tests should therefore pin down the ids themselves. I would check that each of the 19 ids returns a profile whose SystemId equals it, and that all five aliases return the same instance as their target, including with padding and different case. GetProfiles should return 19 distinct profiles in the present order, with "generic" first. Null, blank and unknown ids should all give the generic profile. Any of these passing also shows that the type initializes, which is the new check on the tables.

@@ -4,7 +4,7 @@
  * key name, an integer input value, a visual kind and the controller inputs it prefers. The
  * private Build methods create every profile once, when the type is first used, and assemble
  * bindings through six factory helpers that differ only in the visual kind they set. Every public
- * lookup goes through GetOrDefault, which trims the id, passes it once through the alias table and
+ * lookup goes through GetOrDefault, which trims the id, searches one index of ids and aliases, and
  * falls back to the generic profile when the id is blank or unknown.
  */
 using System.Collections.Generic;
@@ -13,17 +13,17 @@
 namespace LandaBex.Services.Emulator;
 
 /// <summary>
-/// Static and stateless apart from two read-only dictionaries filled during type initialization, so
+/// Static and stateless apart from read-only tables filled during type initialization, so
 /// every caller shares the same profile instances. A profile that should be reachable must have an
 /// entry in Profiles, not only a Build method.
 /// </summary>
 public static class EmulatorControlProfiles
 {
     /// <summary>
-    /// Maps other spellings onto keys of Profiles, ignoring case. Each alias must point straight at
-    /// a real Profiles key: NormalizeSystemId looks it up once and does not chain, so an alias that
-    /// points at another alias would fall through to the generic profile. For example, "Genesis"
-    /// and "MEGADRIVE" both resolve to "segamd".
+    /// Maps other spellings onto the SystemId of a profile, ignoring case. BuildLookup resolves
+    /// every alias while the type initializes, so one that names no known id, or that repeats an
+    /// id, stops the type from loading instead of yielding the generic profile. For example,
+    /// "Genesis" and "MEGADRIVE" both resolve to "segamd".
     /// </summary>
     private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase)
     {
@@ -35,62 +35,70 @@
     };
 
     /// <summary>
-    /// The single source of profiles, keyed case-insensitively by system id, with 19 entries
-    /// including "generic". Because "generic" must exist, GetOrDefault indexes it directly;
-    /// removing or renaming that entry would make every fallback throw KeyNotFoundException. Each
-    /// key here matches the SystemId its builder sets, which TryGet depends on to spot the
-    /// fallback. Aliases is declared above this field, so static field initialization fills it
-    /// first.
-    /// </summary>
-    private static readonly Dictionary<string, EmulatorControlProfile> Profiles = new Dictionary<string, EmulatorControlProfile>(global::System.StringComparer.OrdinalIgnoreCase)
-    {
-        ["generic"] = BuildGeneric(),
-        ["nes"] = BuildNes(),
-        ["snes"] = BuildSnes(),
-        ["gb"] = BuildGb(),
-        ["gbc"] = BuildGbc(),
-        ["gba"] = BuildGba(),
-        ["n64"] = BuildN64(),
-        ["nds"] = BuildNds(),
-        ["psx"] = BuildPsx(),
-        ["psp"] = BuildPsp(),
-        ["segamd"] = BuildSegaMd(),
-        ["segacd"] = BuildSegaCd(),
-        ["sega32x"] = BuildSega32X(),
-        ["segams"] = BuildSegaMs(),
-        ["segagg"] = BuildSegaGg(),
-        ["segasaturn"] = BuildSegaSaturn(),
-        ["arcade"] = BuildArcade(),
-        ["mame"] = BuildMame(),
-        ["vb"] = BuildVirtualBoy()
-    };
+    /// The single source of profiles: 19 entries, "generic" included, in the order GetProfiles
+    /// returns them. An entry carries no key of its own, because BuildLookup files each profile
+    /// under the SystemId its builder sets.
+    /// </summary>
+    private static readonly EmulatorControlProfile[] Profiles =
+    {
+        BuildGeneric(),
+        BuildNes(),
+        BuildSnes(),
+        BuildGb(),
+        BuildGbc(),
+        BuildGba(),
+        BuildN64(),
+        BuildNds(),
+        BuildPsx(),
+        BuildPsp(),
+        BuildSegaMd(),
+        BuildSegaCd(),
+        BuildSega32X(),
+        BuildSegaMs(),
+        BuildSegaGg(),
+        BuildSegaSaturn(),
+        BuildArcade(),
+        BuildMame(),
+        BuildVirtualBoy()
+    };
+
+    /// <summary>
+    /// Every id and alias in the catalog, ignoring case, with the profile it stands for. Static
+    /// fields initialize in the order they are written, so this one must stay below Aliases and
+    /// Profiles, which BuildLookup reads.
+    /// </summary>
+    private static readonly Dictionary<string, EmulatorControlProfile> Lookup = BuildLookup();
+
+    /// <summary>
+    /// The profile for blank and unknown ids. Without a "generic" entry the type fails to
+    /// initialize, so the gap cannot stay hidden until a lookup needs the fallback.
+    /// </summary>
+    private static readonly EmulatorControlProfile Fallback = Lookup["generic"];
 
     /// <summary>
     /// Resolves an id to a profile and never returns null, because blank and unknown ids both yield
     /// the generic profile. The result is the instance stored in the dictionary, not a copy, so any
     /// change made to it is seen by all later lookups. For example, " ps1 " is trimmed to "ps1",
-    /// the alias table turns it into "psx", and the PlayStation profile comes back.
+    /// which Lookup holds as an alias of "psx", so the "psx" profile comes back.
     /// </summary>
     public static EmulatorControlProfile GetOrDefault(string systemId)
     {
-        // Handles null, empty and whitespace-only ids here, before NormalizeSystemId, which calls
-        // Trim and would throw on null.
-        if (string.IsNullOrWhiteSpace(systemId)) return Profiles["generic"];
-        var normalized = NormalizeSystemId(systemId);
-        // An id that is not blank but matches neither an alias nor a key, such as "atari", lands
+        // Handles null, empty and whitespace-only ids here, before Trim, which would throw on
+        // null.
+        if (string.IsNullOrWhiteSpace(systemId)) return Fallback;
+        // An id that is not blank but matches neither an alias nor a profile id lands
         // on the generic fallback and raises no error.
-        return Profiles.TryGetValue(normalized, out var profile) ? profile : Profiles["generic"];
+        return Lookup.TryGetValue(systemId.Trim(), out var profile) ? profile : Fallback;
     }
 
     /// <summary>
-    /// Returns every profile, the generic one included, in the order the dictionary enumerates
-    /// them.
+    /// Returns every profile once, the generic one included, in the order Profiles lists them.
     /// </summary>
     public static IReadOnlyList<EmulatorControlProfile> GetProfiles()
     {
         // A new list is built on each call, so a caller that changes the list leaves the catalog
         // untouched. The profile objects inside it are still the shared instances.
-        return new List<EmulatorControlProfile>(Profiles.Values);
+        return new List<EmulatorControlProfile>(Profiles);
     }
 
     /// <summary>
@@ -117,16 +125,22 @@
     }
 
     /// <summary>
-    /// The caller must have ruled out null already; GetOrDefault does this. Trimming comes before
-    /// the alias lookup so that padded aliases such as " genesis" still match, and case is left
-    /// alone because both dictionaries ignore it.
-    /// </summary>
-    private static string NormalizeSystemId(string systemId)
-    {
-        var normalized = systemId.Trim();
-        // An id with no alias is returned trimmed but otherwise unchanged, and the caller's
-        // Profiles lookup then decides whether it exists.
-        return Aliases.TryGetValue(normalized, out var alias) ? alias : normalized;
+    /// Files every profile under its SystemId and then under each alias that names it. It runs
+    /// once, for the Lookup field. A mistake in the tables throws here, so it surfaces on the first
+    /// use of the class and not as a wrong layout for one system.
+    /// </summary>
+    private static Dictionary<string, EmulatorControlProfile> BuildLookup()
+    {
+        var lookup = new Dictionary<string, EmulatorControlProfile>(global::System.StringComparer.OrdinalIgnoreCase);
+        // Add, unlike the indexer, throws when two profiles share a SystemId.
+        foreach (var profile in Profiles) lookup.Add(profile.SystemId, profile);
+        foreach (var alias in Aliases)
+        {
+            // Reading the target throws when it is unknown, and Add throws when the alias repeats
+            // an id. Targets should be real ids: one that is itself an alias must be filed earlier.
+            lookup.Add(alias.Key, lookup[alias.Value]);
+        }
+        return lookup;
     }
 
     /// <summary>
@@ -661,7 +675,7 @@
     /// <summary>
     /// Builds a binding with VisualKind System, used for the SELECT and START slots whatever their
     /// label (Mode, Coin, Pause). Inside this class, the name System refers to this method, which
-    /// is why the dictionary fields above write the namespace as global::System.
+    /// is why the code that creates the dictionaries writes the namespace as global::System.
     /// </summary>
     private static EmulatorControlBinding System(string actionId, string label, string keyboardKey, string emulatorJsKey, int inputValue, params EmulatorControllerInputCode[] preferredInputs) => new()
     {
